The API documentation for downloading and uploading electronic invoice files describes FileId as "Id of the payment file". That is the wrong kind of file, and the two batch requests use the same singular text for a list. They also each spell out the same two parameters, so every correction has to be made twice. The descriptions should name electronic invoice files, in the plural for lists, and the batch parameters should be defined once. Routes, parameter names, types and responses must not change.

All three messages publish their parameters through ApiMember, and all three describe FileId as "Id of the payment file". The messages are about electronic invoice files, so someone reading the API metadata is sent looking for an id from the wrong area. On the zip and server messages the text is off in a second way: FileId is a List<int> with DataType "array", yet the description speaks of one id.

The wording has probably survived because it is copied. The zip and server messages each declare FileId and CompanyId with identical attributes and types, and differ only in route, verb and return type. I could correct the strings where they stand, but that leaves two copies of a contract that is meant to be one, and the next adjustment can reach one and miss the other. So I correct the text and give the batch pair a common abstract base that owns both properties.

The single-file message stays outside that base. Its FileId is an int, not a list, so only CompanyId could be shared, and a further level of inheritance for one property costs more than it saves. It gets the corrected description in place. I also keep IReturn on each concrete message, since the zip one returns object and the server one returns bool. The base carries neither a route nor a return type, and being abstract it cannot be sent by mistake.

For callers the shape is the same. A zip request built with CompanyId = 1 and a FileId list holding 7 compiles today against properties declared on the message itself, and afterwards against the inherited ones, with the same names, types and setters. The finance service loops over request.FileId and reads request.CompanyId on these messages, and both expressions keep working. Over the wire the parameters are still FileId and CompanyId, both still required, because ServiceStack binds public properties whether they are declared or inherited.

What does differ is the metadata. For the zip message, the FileId description goes from "Id of the payment file" to "Ids of the electronic invoice files", and the server message gets the same text from the same line. The single message now reads "Id of the electronic invoice file". The CompanyId text, "The selected companyId.", is kept as it is. Client types generated from the metadata will probably show the base class as an extra type the next time they are regenerated, which is harmless but worth knowing. The opening comment should also say where the batch shape comes from, so that nobody looks for the properties on the two messages.

A test should pin down that both batch messages still expose FileId as a List<int> and CompanyId as an int, each with a required ApiMember under the same name, and that their descriptions are the corrected ones. Binding a query string to the zip message and a JSON body to the server message, each with two file ids, would confirm that the inherited properties are filled. It still has to be checked that nothing else reflects over these types asking for declared properties only, since such code would now find none on the two batch messages.

@@ -1,8 +1,8 @@
 /*
  * Declares three request messages for the generated electronic invoice files of one company:
  * download one file, download several as a zip, and push several to a server. The two batch
- * messages have the same shape, a FileId list plus CompanyId, and differ only in verb, route and
- * return type.
+ * messages take their shape, a FileId list plus CompanyId, from one abstract base and differ only
+ * in verb, route and return type.
  */
 using ServiceStack;
 using System.Collections.Generic;
@@ -16,8 +16,21 @@
     [Route("/finance/debtor/electronic/electronicfile", "GET", Summary = "Download electronicfile")]
     public class AccountInvoiceElectronicFileRequest : IReturn<HttpResult>
     {
-        [ApiMember(Name = "FileId", Description = "Id of the payment file", DataType = "integer", Format = "int32", IsRequired = true)]
+        [ApiMember(Name = "FileId", Description = "Id of the electronic invoice file", DataType = "integer", Format = "int32", IsRequired = true)]
         public int FileId { get; set; }
+
+        [ApiMember(Name = "CompanyId", Description = "The selected companyId.", DataType = "integer", Format = "int32", IsRequired = true)]
+        public int CompanyId { get; set; }
+    }
+
+    /// <summary>
+    /// The parameters shared by the batch messages: a selection of files within one company.
+    /// Route and return type belong to the concrete message, so this type is never sent itself.
+    /// </summary>
+    public abstract class AccountInvoiceElectronicFilesRequestBase
+    {
+        [ApiMember(Name = "FileId", Description = "Ids of the electronic invoice files", DataType = "array", IsRequired = true)]
+        public List<int> FileId { get; set; }
 
         [ApiMember(Name = "CompanyId", Description = "The selected companyId.", DataType = "integer", Format = "int32", IsRequired = true)]
         public int CompanyId { get; set; }
@@ -28,25 +41,15 @@
     /// describing it.
     /// </summary>
     [Route("/finance/debtor/electronic/electronicfiles/zip", "GET", Summary = "Download electronicfiles as Zip")]
-    public class AccountInvoiceElectronicFilesZipRequest : IReturn<object>
+    public class AccountInvoiceElectronicFilesZipRequest : AccountInvoiceElectronicFilesRequestBase, IReturn<object>
     {
-        [ApiMember(Name = "FileId", Description = "Id of the payment file", DataType = "array", IsRequired = true)]
-        public List<int> FileId { get; set; }
-
-        [ApiMember(Name = "CompanyId", Description = "The selected companyId.", DataType = "integer", Format = "int32", IsRequired = true)]
-        public int CompanyId { get; set; }
     }
 
     /// <summary>
     /// This one is a POST and reports the outcome of the upload as a single bool.
     /// </summary>
     [Route("/finance/debtor/electronic/electronicfiles/server", "POST", Summary = "Upload electronicfiles to server")]
-    public class AccountInvoiceElectronicFilesServerRequest : IReturn<bool>
+    public class AccountInvoiceElectronicFilesServerRequest : AccountInvoiceElectronicFilesRequestBase, IReturn<bool>
     {
-        [ApiMember(Name = "FileId", Description = "Id of the payment file", DataType = "array", IsRequired = true)]
-        public List<int> FileId { get; set; }
-
-        [ApiMember(Name = "CompanyId", Description = "The selected companyId.", DataType = "integer", Format = "int32", IsRequired = true)]
-        public int CompanyId { get; set; }
     }
 }
